Building a transmitter target from device info whose device is not a receiver fails with a bare NullReferenceException. Asking the target for its prepare, load or finalize process before the receiver has a usable prepare result fails the same way. Both are caller mistakes with distinct causes. They should raise clear, specific exceptions: an argument error for the wrong device, and an invalid-operation error for the missing prepare result.

The constructor takes `rxDeviceInfo.Device`, casts it with `as IReceiver` and immediately calls `ChannelAt` on the result. When the device is anything other than an `IReceiver`, the cast yields null and the call throws a NullReferenceException. The comment above that line even admits it. That is inconsistent with the very next check: a null channel for the index already produces an `ArgumentException`. A wrong device type is just as much a bad argument, and it should be reported the same way so callers can tell it apart from a genuine defect.

The private `TXPrepareResult` property has the same weakness. It casts `RXDeviceInfo.PrepareResult` with `as LoadSettingsRXPrepareResult` and indexes `TXPrepareResults` directly. `CreatePrepareTXProcess`, `CreateLoadProcess` and `CreateFinalizeProcess` all read this property. So creating any of those processes before the receiver's prepare step has stored a receiver prepare result throws a NullReferenceException from inside a property getter. The task runner probably wires these processes up after the receiver prepare task, but nothing here enforces that order. A NullReferenceException hides the real cause, which is an ordering mistake. `InvalidOperationException` is the conventional signal that an object is not yet in a state to answer.

I split the cast from the use in both places and test the result before dereferencing it. In the constructor, the receiver check comes before the channel lookup and before any property assignment. The existing promise that a failed constructor leaves nothing half set still holds. The message follows the plain style of the existing channel error. I considered moving the prepare-result check into each factory method. Keeping it in the property means one check covers all three factories and any future reader. The property grows from a one-line getter into a block body, which is the file's normal brace style anyway.

Some things stay as they are. A null `settings` or `rxDeviceInfo` still throws `ArgumentNullException` first. A valid receiver with no channel at the index still throws the same `ArgumentException` text. I do not add a bounds check on `TXPrepareResults`, because its collection type is defined elsewhere and an out-of-range index already raises a meaningful indexing exception. The comment describing the NullReferenceException becomes false, so it has to be rewritten.

Take a `LoadSettingsRXDeviceInfo` whose `Device` is a transmitter object. Today the constructor throws NullReferenceException. Afterwards it throws `ArgumentException` saying the device is not a receiver, and no property is set. Now take a properly constructed target whose receiver `PrepareResult` is still null. Today `CreateLoadProcess()` throws NullReferenceException. Afterwards it throws `InvalidOperationException` saying the receiver has not been prepared. Tests should pin down both exception types and confirm that a correctly prepared receiver still yields the entry at `ReceiverChannelIndex`.

@@ -48,9 +48,15 @@
                 throw new ArgumentNullException("rxDeviceInfo");
             }
 
-            // The receiver device is cast with "as", so a device that is not an IReceiver causes a
-            // NullReferenceException here rather than an ArgumentException.
-            IReceiverChannel rxChannel = (rxDeviceInfo.Device as IReceiver).ChannelAt(receiverChannelIndex);
+            // A device that is not an IReceiver is a bad argument, reported the same way as a
+            // missing receiver channel rather than surfacing as a NullReferenceException.
+            IReceiver receiver = rxDeviceInfo.Device as IReceiver;
+            if (receiver == null)
+            {
+                throw new ArgumentException("The device of the receiver device info is not a receiver");
+            }
+
+            IReceiverChannel rxChannel = receiver.ChannelAt(receiverChannelIndex);
             // A null channel for the given index is reported as an ArgumentException; rxSettings
             // and pbDeviceInfo are stored without a null check.
             if (rxChannel == null)
@@ -107,7 +113,20 @@
         /// Gets the transmit preparation process result of the transmitter
         /// corresponding to the index of the receiver channel.
         /// </summary>
-        private LoadSettingsTXPrepareResult TXPrepareResult { get { return (this.RXDeviceInfo.PrepareResult as LoadSettingsRXPrepareResult).TXPrepareResults[this.ReceiverChannelIndex]; } }
+        /// <exception cref="InvalidOperationException">The receiver has no receiver prepare result yet.</exception>
+        private LoadSettingsTXPrepareResult TXPrepareResult
+        {
+            get
+            {
+                LoadSettingsRXPrepareResult rxPrepareResult = this.RXDeviceInfo.PrepareResult as LoadSettingsRXPrepareResult;
+                if (rxPrepareResult == null)
+                {
+                    throw new InvalidOperationException("The receiver has not been prepared, so no transmitter prepare result is available");
+                }
+
+                return rxPrepareResult.TXPrepareResults[this.ReceiverChannelIndex];
+            }
+        }
 
         /// <summary>
         /// Gets the value indicating whether the load settings is performed for only one receiver or not.
